The home menu shows the player's balance by dividing the stored hundredths by 100 as a float and printing the default text. The result looks inconsistent: "1250" shows as "12.5元" while "1234" shows as "12.34元". Large balances lose cents to float precision. Both the parsing and the printed decimal separator depend on the device's culture. The balance should always show with a fixed number of decimals, by default two, such as "12.50元". It should be exact and culture-independent, and designers should be able to change the format from the inspector.

Today the panel writes the balance text in three places: in OnPanelOpen, in OnClose and in UpdatePt. Each reads DataClassHandler<CreditLocalData>.data.strPt, runs float.Parse on it, divides by 100 and appends "元" to the default ToString() of the float. The three copies are identical, so any change to how the balance looks has to be made three times. This is also why the text comes out however the float happens to print.

The default float ToString drops trailing zeros. A stored value of "1250" therefore shows as 12.5元, "1200" as 12元 and "1234" as 12.34元. On a screen that shows money, the number of decimals jumping between zero and two looks like a bug. There is also a precision problem. A float holds about seven significant digits. "123456789" parses to a nearby float and divides to roughly 1234567.9, which on the usual runtime prints as 1234568, so the cents vanish. The third issue is culture. float.Parse and ToString() both use the current culture, so a device set to a comma-decimal locale would print "12,5元". It would also read a stored "12.5"-style string differently from a device in another locale.

I want one place that turns strPt into text. It should parse with decimal instead of float, divide by 100m, and format with an explicit format string under CultureInfo.InvariantCulture. The format comes from a serialized string field whose default is "0.00", so the panel shows two decimals out of the box. A designer can switch to "0.#" or "#,0.00" in the inspector without touching code. If the field is left empty, it falls back to the same "0.00" constant, so an empty inspector value never produces unformatted output.

The code itself suggests another route: keep float and call ToString("F2"). That fixes the trailing-zero look but keeps the precision loss for large balances. It also leaves the culture dependence unless every call gets an explicit culture. Decimal represents hundredths exactly, so dividing by 100m is exact for any integer the field can hold. I also consider formatting the integer string directly by inserting a decimal point, but that breaks as soon as the stored value has a sign or a fraction. It also cannot honour a configurable format.

The failure behaviour stays as it is. A non-numeric strPt made float.Parse throw, and decimal.Parse throws a FormatException in the same case. A null string throws ArgumentNullException from both. I pass NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default, so anything that parsed before in an invariant-like culture still parses. The one range difference is that decimal tops out near 7.9e28 while float goes to about 3.4e38. A balance in hundredths will not realistically get near that, but such a value would now throw an OverflowException. A malformed custom format such as a bad standard specifier would also throw from ToString. That is a designer error in the inspector, and I don't want to silently swallow it.

The change touches six places. The file needs a using for System.Globalization to get CultureInfo and NumberStyles. It needs the serialized format field next to the other inspector fields, plus the default constant. OnPanelOpen and OnClose drop their inline parsing and call the new helper. UpdatePt does the same and keeps its note that it ignores the event key and args. The explanatory comment about hundredths and the throw moves into the helper and now names decimal.Parse, since the old wording about float.Parse would otherwise be false. Registration order in OnPanelOpen and OnClose does not change: RegisterEvent still runs before the text is set, and UnregisterEvent still runs before the closing refresh.

Callers are unaffected. GameWorldMgr opens the panel by UIID.MainGamePanel with no arguments, and the enum entry keeps its name. No public member is renamed. The claim button path that rounds GetBonusValue() * 100 for GetBonusPanel is separate and stays as it is. strPt itself is only read, so the stored format of the credit data does not change.

Some worked values under the default format. "1250" gives 12.5元 today and 12.50元 afterwards. "7" gives 0.07元 in both. "123456789" gives about 1234568元 today and 1234567.89元 afterwards. "abc" throws a FormatException both before and after. With the inspector format set to "0.#", "1250" would show 12.5元 again. On a device using a comma decimal separator, the new code still prints 12.50元.

A test should pin down the helper's output for a handful of strPt values: "0", "7", "1250", "1234" and a large value like "123456789", all under the default format. It should also cover a custom format and an empty format that falls back to two decimals. It should run with the current culture set to one that uses a comma, to show the text stays "12.50元". Finally, it should confirm that "abc" still throws rather than showing a placeholder.

@@ -4,6 +4,7 @@
  * comes from strPt in CreditLocalData, read as hundredths. It is refreshed on open, on close, and
  * whenever OnCreditPtUpdate fires while the panel is open.
  */
+using System.Globalization;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         [SerializeField]private Text m_BonusValueText;
         [SerializeField]private Text m_ClassicModeText;
         [SerializeField]private Text m_CubeModeText;
+        // Numeric format for the shown balance (applied to the value in whole units, invariant
+        // culture); an empty value falls back to two decimals.
+        [SerializeField]private string m_BalanceFormat = DefaultBalanceFormat;
+        private const string DefaultBalanceFormat = "0.00";
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -57,18 +62,14 @@
             base.OnPanelOpen(args);
             RegisterEvent();
             TSingleton<MusicMgr>.S.PlayBgMusic("logo_bgm");
-            string str = DataClassHandler<CreditLocalData>.data.strPt;
-            // strPt holds hundredths, so "1250" shows as 12.5; a non-numeric string makes
-            // float.Parse throw.
-            m_BonusValueText.text = (float.Parse(str)/100).ToString()+"元";
+            RefreshBalanceText();
         }
 
         protected override void OnClose()
         {
             base.OnClose();
             UnregisterEvent();
-            string str = DataClassHandler<CreditLocalData>.data.strPt;
-            m_BonusValueText.text = (float.Parse(str)/100).ToString()+"元";
+            RefreshBalanceText();
         }
 
         private void HandleEvent(int id, params object[] param)
@@ -78,8 +79,18 @@
         private void UpdatePt(int key, params object[] args)
         {
             // Ignores the event key and args and rereads the stored value instead.
+            RefreshBalanceText();
+        }
+
+        private void RefreshBalanceText()
+        {
             string str = DataClassHandler<CreditLocalData>.data.strPt;
-            m_BonusValueText.text = (float.Parse(str)/100).ToString()+"元";
+            // strPt holds hundredths, so "1250" shows as 12.50 with the default format; a
+            // non-numeric string makes decimal.Parse throw. Parsing and formatting ignore the
+            // device culture so the shown text does not depend on it.
+            decimal pt = decimal.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            string format = string.IsNullOrEmpty(m_BalanceFormat) ? DefaultBalanceFormat : m_BalanceFormat;
+            m_BonusValueText.text = (pt / 100m).ToString(format, CultureInfo.InvariantCulture) + "元";
         }
     }
 }
